When a handler reacts to a confirmed indication by raising a further domain event on the same test, that event is never delivered: it either breaks the dispatch in progress or is wiped afterwards. Follow-up events should reach their handlers too, after the ones already waiting and in the order they were raised. No event should be offered twice, so if a handler throws, the events being delivered along with it are not kept on the test for another attempt. Handlers that keep raising events forever must end in an InvalidOperationException, not a hanging request.

The end of the chain in Handle runs two taps. The first walks c.DomainEvents and calls Dispatch for each entry, the second calls ClearDomainEvents. That is sound only while nobody touches the collection between the start of the walk and the clear. Dispatch is synchronous, so handlers run inside that window, and any handler that gets hold of the same test instance can raise something new on it there.

What happens then depends on what DomainEvents returns. Take a test holding events A and B, where the handler for A raises C. If the property exposes the live list or a wrapper around it, the walk most likely fails with an InvalidOperationException once it moves on from A, so B is not dispatched and the clear never runs. If the property returns a copy, A and B go out, and then ClearDomainEvents discards C without anyone having seen it. Both outcomes come after AddOrUpdateElementAsync has succeeded, so the confirmed value is stored while a reaction to it is missing.

The remedy is to work in rounds: copy the waiting events, clear the test, dispatch the copy, then look again. With the same input, the first round takes A and B and leaves the test empty, C lands on the empty test while A is being handled, and B still follows A. The second round delivers C, and the third look finds nothing and returns. The order inside a round is the order of the test, and a follow-up event always comes after the whole round that caused it.

Simply copying the list before the walk and keeping the clear at the end would cure the exception but still wipe C, so the clear has to come before the dispatch. That has a price: if the handler for A throws, B has already left the test and is not dispatched. Today A and B both stay on the instance in that case, and if the repository hands out the same instance again, which its storage flag hints at but which I would have to check, A would be delivered a second time by the next confirmation. I prefer never repeating an event to repeating one that was already handled, and the exception still reaches the caller as it does now.

Looping until nothing is left opens a new risk, namely two handlers that keep answering each other. A limit of ten rounds covers that. If every dispatch raises one more event, ten are delivered, the eleventh look finds another one, and an InvalidOperationException is thrown. The check sits after the test for an empty round, so a chain that settles in exactly ten rounds finishes normally. I do not turn this into a failed result, because it is a programming error in the handlers and not something the user can correct in the input. The token is deliberately left out of the loop, since stopping halfway after the save would drop events for no good reason.

The loop fits best in a private method next to Handle. It takes three delegates, one to read the events, one to clear them and one to dispatch a single event, and is generic in the event type, so it needs no knowledge of the concrete test or event types. A null collection is treated like an empty one, because the extension behind the present ForEach may well tolerate null and I do not want to introduce a failure there. The two comments that describe the dispatch followed by the clear have to follow the new order.

A test should use a dispatcher stub that raises C on the test while A is handled, and expect exactly A, B, C and an empty test afterwards. A second should let the stub raise an event on every call and expect the exception after ten dispatches. A third should let A throw and check that the test holds no events. A failed save should still dispatch nothing.

@@ -2,12 +2,15 @@
  * Confirms one indication value on a dynamic reproducibility test and updates the test's results.
  * The test is found by an identifier built from the command's stage, article, lane and conveyor
  * numbers. The test then confirms the value through the indication service, recalculates its
- * results, and is saved with storage update. Its domain events are then dispatched and cleared. A
+ * results, and is saved with storage update. Its domain events are then taken off the test and
+ * dispatched, round by round, until the handlers raise no further events on it. A
  * failed result from any step ends the chain and is returned, so recalculation, saving and
  * dispatch run only after a successful confirmation.
  */
 using NorreRo.Common.Domain.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
@@ -46,17 +49,46 @@
             // Check keeps the loaded test as the chain value, so recalculation, saving and event
             // dispatch all act on the instance that ConfirmValue modified. The conveyor number
             // passed to ConfirmValue comes from the command. Events are dispatched with the
-            // synchronous Dispatch, one per event in the test's order, before ClearDomainEvents
-            // runs.
+            // synchronous Dispatch, one per event in the test's order, after ClearDomainEvents
+            // has emptied the test, so events raised by the handlers are kept for the next round.
             return await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
                 .Bind(req => CertificateTestId.Create(req.TestId.Stage, req.TestId.ArticleId,req.TestId.LaneNumber,req.TestId.ConveyorNumber ))
                 .Bind(certId => _reproducibilityTestRepository.GetAsync(certId,cancellationToken))
                 .Check(c => c.ConfirmValue(request.IndicationId, request.Value, request.TestId.ConveyorNumber, _indicationService, reason: request.Reason))
                 .Check(c => c.RecalculateResults())
                 .Check(c => _reproducibilityTestRepository.AddOrUpdateElementAsync(c, cancellationToken: cancellationToken, updateStorage: true))
-                .Tap(c => c.DomainEvents.ForEach(a =>_domainEventDispatcher.Dispatch(a)))
-                .Tap(c => c.ClearDomainEvents())
+                .Tap(c => DispatchInRounds(
+                    () => c.DomainEvents,
+                    () => c.ClearDomainEvents(),
+                    a => _domainEventDispatcher.Dispatch(a)))
                 .AsUnit().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Dispatches the waiting events and then those raised by their handlers, until none are
+        /// left. Throws when the handlers still raise events after the last allowed round.
+        /// </summary>
+        private static void DispatchInRounds<TEvent>(Func<IEnumerable<TEvent>> readEvents, Action clearEvents, Action<TEvent> dispatch)
+        {
+            const int maxRounds = 10;
+
+            for (var round = 1; ; round++)
+            {
+                var pending = readEvents()?.ToList();
+                if (pending == null || pending.Count == 0)
+                {
+                    return;
+                }
+
+                if (round > maxRounds)
+                {
+                    throw new InvalidOperationException($"Domain events are still being raised after {maxRounds} rounds of dispatching.");
+                }
+
+                // Clearing first keeps events that are raised during the dispatch below.
+                clearEvents();
+                pending.ForEach(dispatch);
+            }
         }
     }
 }
